When a cutting element meets a curved host, the insertion point and its opposite point can come from different crossings. A cylindrical face can be hit twice by the same axis, yet only the first hit on each side is used. The opening can then span the hollow of the host, or land on the side the element never reaches. Both points should bound the same crossing, and when there are several, the one nearest the element's real extent. The reported faces, the exterior insertion layer and the full or partial marking should stay as they are, as should results with one hit per side.

The result carries two points, Intersection and IntersectionOposite, and whatever places an opening probably reads them as its start and end through the host. At present each is the first point of the first face on its side, taken independently of the other. That is sound only while each side has exactly one point. Nothing in those lines checks that the two points belong together.

For a curved host the assumption fails. The cylindrical branch intersects lcUnbound with one exterior and one interior cylinder, and an endless straight axis through a cylinder normally meets it twice. Each face can therefore carry two points, on opposite sides of the hollow. The type of the hit lists, a face paired with a list of points, allows exactly this, but index zero discards everything after the first.

Take a round wall with an exterior radius of 10 and an interior radius of 9, and an axis through its centre along x. The exterior hits lie at x = 0 and x = 20, the interior hits at x = 1 and x = 19. If the exterior list holds 0 then 20 and the interior list holds 19 then 1, the present lines report 0 and 19. That is a span of 19 through a wall that is 1 thick.

Consistent ordering does not save it. Suppose the lists are 0, 20 and 1, 19, and the element itself only runs from x = 15 to x = 25. It crosses the wall at 19 and 20, but the present lines report 0 and 1, on the far side of the hollow. The bounded curve hits both faces, so the result is not marked partial either, and nothing hints that the position is wrong.

So there are two questions to answer: which exterior point belongs with which interior point, and which of the resulting crossings is the element's own. I want to keep them separate. The first is about the host's geometry and the second is about the element's extent, and mixing them into one score gives bad answers on hosts that are not full circles.

An example shows why. Say the wall is an open arc, so the exterior has a hit only at 0 while the interior has hits at 1 and 19, and the element runs from 15 to 25. Scoring every combination by distance to the element gives 15 + 14 = 29 for the pair 0 and 1, but 15 + 0 = 15 for the pair 0 and 19. The nonsensical pair wins. Pairing has to come first.

FindCrossingPair therefore takes each exterior point, finds its nearest interior point, and keeps the pair only if no other exterior point is clearly closer to that interior point. In the open arc case 0 pairs with 1 and that is the only candidate. In the mirrored case, with exterior hits at 0 and 20 and a single interior hit at 19, the pair 0 and 19 is dropped because 20 is nearer to 19. The combination with the smallest gap always passes this test, so any non-empty lists yield a pair.

Among the remaining pairs I sum the distances from both points to the bounded curve and keep the smallest. For the element from 15 to 25, the pair 0 and 1 scores 29 and the pair 20 and 19 scores 0, so the result becomes 20 and 19. For an element from -5 to 5 with the interior list ordered 19, 1, the pair 0 and 1 scores 0 and the other scores 15 + 14 = 29, so the result is 0 and 1 whatever the order.

An element that runs right through both sides gives two pairs scoring 0. There is no geometric reason to prefer either, so the first listed exterior point wins, which is the point chosen today. PointTolerance, 1e-6 in internal length units, keeps rounding noise from flipping that choice. Reporting two openings for such an element would be a different feature with a different result type, so I leave it alone.

Using the points of the bounded intersections directly looks tempting, but it does not cover an element that stops inside the wall. Running from 19.5 to 30, it touches the exterior at 20 and never reaches the interior at 19, so the bounded interior list is empty. The unbound hits still supply both points, and the pair 20 and 19 scores 0.5 against 38 for the pair 0 and 1. The bounded curve is the right ruler, not the right source.

I deliberately do not choose between faces. On a flat host several faces may be stored per side, and picking the nearest or thinnest combination of planes could move an opening onto a niche or a step. The first entry on each side keeps representing it, and only the points within that entry are compared. A straight axis meets a plane once, so flat hosts with straight elements have one point per side and keep the same result. An arc against a plane can have two hits and benefits from the same pairing.

The layer choice can be simpler at the same time. The comments beside it already say that a hit on both unbound sides is guaranteed at that point, so the exterior test always succeeds and the interior alternative never runs. Setting Layer to Exterior outright and filling the four properties from one exterior and one interior hit gives the same layer and faces. It also makes it obvious that both points come from one pair.

The name lcInfinite also has to go, because it is the copy that keeps the element's bounds. Until now that was merely confusing, but measuring distance against something called infinite would look like a mistake. Calling it lcBounded changes nothing at the intersection calls, which receive the same curve and the same flags. The class keeps its constructor taking coCore, which is how CutOpeningPairParserMaster creates it.

Tests should pin the round wall with the element on each side of the hollow, both orders of the interior hits, the open arc with a single exterior hit, and an element ending inside the wall. A full pass through both sides should return the first listed exterior point with its neighbouring interior point. A flat wall crossed by a straight element should return the same points, faces, layer and FullIntersection value as now. It is also worth confirming that FaceInfo.FindIntersections gathers both hits of one cylinder into a single entry, as the list type suggests, since the pairing depends on it.

@@ -5,7 +5,8 @@
  * clone of the element's LC, then that clone passed through the parser's pair transform.
  * FindIndersections tests a bounded and an unbound copy of each curve, against cylindrical faces
  * when the datum carries them or against face planes otherwise, and builds the result from the
- * unbound hits.
+ * unbound hits. A face can be hit more than once, so FindCrossingPair picks the exterior and
+ * interior points that bound one crossing, the one nearest to the bounded curve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Read only in the last attempt, to reach the parser's pair transform.
         /// </summary>
         private CoBimCoreManager _coCore;
+
+        /// <summary>
+        /// Distances closer together than this, in internal length units, count as equal when
+        /// crossings are compared.
+        /// </summary>
+        private const double PointTolerance = 1e-6;
 
         public IntersectionResultOnlyByPlanesProvider(CoBimCoreManager coCore)
         {
@@ -61,14 +68,54 @@
                 return intersectionsResult;
         }
 
+        /// <summary>
+        /// Picks the exterior point (Item1) and the interior point (Item2) that bound the same
+        /// crossing of the host. Of several crossings the one nearest to the given curve is
+        /// returned, and of equally near ones the first in the order of the exterior points.
+        /// </summary>
+        private static Tuple<XYZ, XYZ> FindCrossingPair(Curve lcBounded, List<XYZ> exteriorPoints, List<XYZ> interiorPoints)
+        {
+            Tuple<XYZ, XYZ> crossing = null;
+            var crossingOffset = double.MaxValue;
+
+            foreach (var exteriorPoint in exteriorPoints)
+            {
+                var interiorPoint = FindNearestPoint(exteriorPoint, interiorPoints);
+                var nearestExteriorPoint = FindNearestPoint(interiorPoint, exteriorPoints);
+
+                // An interior point that lies closer to another exterior point belongs to that
+                // other crossing; pairing it here would span the hollow of a curved host.
+                if (exteriorPoint.DistanceTo(interiorPoint) > nearestExteriorPoint.DistanceTo(interiorPoint) + PointTolerance)
+                {
+                    continue;
+                }
+
+                // Zero when the element itself passes through both points.
+                var offset = lcBounded.Distance(exteriorPoint) + lcBounded.Distance(interiorPoint);
+                if (crossing == null || offset < crossingOffset - PointTolerance)
+                {
+                    crossing = Tuple.Create(exteriorPoint, interiorPoint);
+                    crossingOffset = offset;
+                }
+            }
+
+            return crossing;
+        }
+
+        private static XYZ FindNearestPoint(XYZ point, List<XYZ> candidates)
+        {
+            return candidates.OrderBy(x => x.DistanceTo(point)).First();
+        }
+
         private IntersectionsResult FindIndersections(Curve lc, HostObjectDatumInfo hostDatumInfo)
         {
             IntersectionsResult result = new(); ;
 
             // Both copies leave the caller's curve untouched; only lcUnbound is extended by
-            // MakeUnbound, while lcInfinite keeps the bounds of the curve it was cloned from.
-            var lcInfinite = lc.Clone();
-            var lcUnbound = lcInfinite.Clone(); lcUnbound.MakeUnbound();
+            // MakeUnbound, while lcBounded keeps the bounds of the curve it was cloned from and
+            // later tells which crossing is nearest to the element.
+            var lcBounded = lc.Clone();
+            var lcUnbound = lcBounded.Clone(); lcUnbound.MakeUnbound();
 
             List<Tuple<FaceInfo, List<XYZ>>> facesIntersInterior = new();
             List<Tuple<FaceInfo, List<XYZ>>> facesIntersExterior = new();
@@ -83,9 +130,10 @@
                 var cf2 = hostDatumInfo.AdditionalData["InteriorCurvePlane"] as CylindricalFace;
                 var faceInfo = new FaceInfo(cf, hostDatumInfo.ExteriorFaces.Find(x => x.R != null)?.R, hostDatumInfo.E);
                 var faceInfo2 = new FaceInfo(cf2, hostDatumInfo.InteriorFaces.Find(x => x.R != null)?.R, hostDatumInfo.E);
-                facesIntersExterior = FaceInfo.FindIntersections(lcInfinite, new() { faceInfo }, false);
-                facesIntersInterior = FaceInfo.FindIntersections(lcInfinite, new List<FaceInfo>() { faceInfo2 }, false);
+                facesIntersExterior = FaceInfo.FindIntersections(lcBounded, new() { faceInfo }, false);
+                facesIntersInterior = FaceInfo.FindIntersections(lcBounded, new List<FaceInfo>() { faceInfo2 }, false);
 
+                // An unbound axis can cross each cylinder twice, once on either side of the hollow.
                 facesIntersUnboundExterior = FaceInfo.FindIntersections(lcUnbound, new() { faceInfo }, false);
                 facesIntersUnboundInterior = FaceInfo.FindIntersections(lcUnbound, new List<FaceInfo>() { faceInfo2 }, false);
             }
@@ -93,8 +141,8 @@
             {
                 // Without those entries the stored face lists are intersected through their
                 // planes, passing true for the unbound curve and false for the bounded one.
-                facesIntersInterior = FaceInfo.FindIntersectionsByFacePlanes(lcInfinite, hostDatumInfo.InteriorFaces, false);
-                facesIntersExterior = FaceInfo.FindIntersectionsByFacePlanes(lcInfinite, hostDatumInfo.ExteriorFaces, false);
+                facesIntersInterior = FaceInfo.FindIntersectionsByFacePlanes(lcBounded, hostDatumInfo.InteriorFaces, false);
+                facesIntersExterior = FaceInfo.FindIntersectionsByFacePlanes(lcBounded, hostDatumInfo.ExteriorFaces, false);
 
                 facesIntersUnboundInterior = FaceInfo.FindIntersectionsByFacePlanes(lcUnbound, hostDatumInfo.InteriorFaces, true);
                 facesIntersUnboundExterior = FaceInfo.FindIntersectionsByFacePlanes(lcUnbound, hostDatumInfo.ExteriorFaces, true);
@@ -116,26 +164,20 @@
                 result.FullIntersection = false;
             }
 
-            // Exterior takes precedence as the insertion layer whenever its unbound list has a
-            // hit.
-            if (facesIntersUnboundExterior.Count > 0)
-            {
-                result.Layer = LayerType.Exterior;
-            }
-            else if (facesIntersUnboundInterior.Count > 0)
-            {
-                result.Layer = LayerType.Interior;
-            }
+            // The check above guarantees a hit on both unbound sides, so the exterior is always
+            // the insertion layer and the interior gives the opposite point and face.
+            result.Layer = LayerType.Exterior;
 
-            // Only the first point of the first face on each side is kept; the side chosen as
-            // Layer gives Intersection and IntersectionFace, and the other side gives the opposite
-            // point and face.
-            result.Intersection = result.Layer == LayerType.Exterior ? facesIntersUnboundExterior[0].Item2[0] : facesIntersUnboundInterior[0].Item2[0];
-            // The opposite point relies on the unbound axis hitting both faces, which the check
-            // above guarantees.
-            result.IntersectionOposite = result.Layer == LayerType.Exterior ? facesIntersUnboundInterior[0].Item2[0] : facesIntersUnboundExterior[0].Item2[0];
-            result.IntersectionFace = result.Layer == LayerType.Exterior ? facesIntersUnboundExterior[0].Item1 : facesIntersUnboundInterior[0].Item1;
-            result.IntersectionOppositeFace = result.Layer == LayerType.Exterior ? facesIntersUnboundInterior[0].Item1 : facesIntersUnboundExterior[0].Item1;
+            // The first face on each side is kept. Its points are not taken one by one but as a
+            // pair, so that both bound the same crossing of the host.
+            var exteriorHit = facesIntersUnboundExterior[0];
+            var interiorHit = facesIntersUnboundInterior[0];
+            var crossing = FindCrossingPair(lcBounded, exteriorHit.Item2, interiorHit.Item2);
+
+            result.Intersection = crossing.Item1;
+            result.IntersectionOposite = crossing.Item2;
+            result.IntersectionFace = exteriorHit.Item1;
+            result.IntersectionOppositeFace = interiorHit.Item1;
 
             return result;
         }
